The profile photo control always reacts to taps by opening the camera and overwriting the signed-in user's stored photo. That makes it unusable on screens that should only show the photo, such as a summary or a list, where a stray touch silently replaces the saved picture. Pages need a bindable option, `IsEditable`, that makes the photo display-only. It should default to today's behaviour. Turning it off should stop the control from reacting to touches. A photo that is still being captured when editing is turned off should be thrown away rather than saved or shown.

Today the constructor builds a TapGestureRecognizer in a local variable, hooks Tapped to it and adds it to GestureRecognizers unconditionally. Nothing in the control removes it later. Every instance of the control is therefore an editor. Tapped awaits PhotoHelper.Current.TakePhoto(), reloads the user through EntityManager<User>, writes PhotoBase64, calls Update and finally sets Source to the new photo. No switch anywhere in that path lets a page opt out of it.

The control's only own bindable property is Image, and it is about what is shown, not about whether the user may change it. A page that wants a read-only avatar has two choices today. It can wrap the control and swallow input, or it can set InputTransparent. The second also lets taps pass through to whatever the control sits on, and it says nothing about intent. A dedicated bindable option follows the pattern the file already uses for Image: a static BindableProperty plus a CLR wrapper. It can also be bound from a view model, for example to an "edit mode" flag.

I make IsEditable a bool bindable property with a default value of true. That default matters more than anything else here. Every existing use of the control sets nothing new, so it keeps today's behaviour exactly: a tap still opens the camera and saves. The binding mode stays at the default OneWay. The control never changes the value itself, so it does not need the TwoWay mode that Image uses.

There are two ways to honour the flag. One is to leave the recognizer attached and simply return early in Tapped. The other is to add and remove the recognizer as the value changes. I do both, for different reasons. Removing the recognizer means a read-only photo does not swallow taps and does not act as a touch target at all, which is the honest outcome for a display-only image. To do that, the recognizer has to outlive the constructor. So it moves from a local variable to a readonly field named tap, assigned in the constructor. A propertyChanged callback, IsEditableChanged, then adds it back or removes it.

The callback has to tolerate repeated values. If a binding sets true twice, or sets true while the recognizer is already present, a blind Add would attach a second recognizer. Each tap would then open the camera twice. So the add path checks GestureRecognizers.Contains(tap) first. Remove on an IList is already a no-op when the item is absent, so the false path needs no check. BindableProperty normally fires propertyChanged only on a real change anyway, but the Contains guard keeps the method correct regardless.

The constructor keeps adding the recognizer, now inside an IsEditable check. At construction time that check always reads the default true, because XAML attributes, styles and bindings are applied after the constructor returns. The check exists so that the constructor states the rule in the same terms as the callback. Since the constructor runs before any property can be set, tap is assigned before IsEditableChanged can ever be called. The callback therefore never sees a null field.

The second check belongs inside Tapped. TakePhoto is awaited, and the camera UI can stay open for a long time. During that wait a page may switch the control to read-only, for instance when the user leaves edit mode or the view model decides the profile is locked. Without a check after the await, the handler would carry on, overwrite PhotoBase64 on the stored record and replace Source. That would write to a record the page has just declared read-only. So after TakePhoto returns, if IsEditable is now false, the handler returns before touching the database or Source. The photo the user took is discarded. I also check once at the very top. That covers a tap that was already queued when the recognizer was removed, and it costs nothing.

Two examples. Take a page that sets IsEditable to false and a user who taps the photo. Under the present lines the camera opens. With a Success status, the user's PhotoBase64 becomes the new Base64, Update runs and Source shows the new photo. Under the new lines the recognizer is not attached, so no Tapped call happens. Even if one did, the first check returns, and the stored record and Source stay as UpdateWithUserPhoto left them. In the second example a page leaves IsEditable at true, the user taps and the camera opens, and while it is open the page sets IsEditable to false. Today the capture would still be saved and shown. With the change, TakePhoto's result is ignored. Only the Success branch would have written anything, so nothing is written.

This flag does not change what is shown. UpdateWithUserPhoto still loads the stored photo or the placeholder, and ImageChanged still maps a null Image to placeholderImage. A read-only control is just the same image with the editing path turned off. I deliberately do not dim the image or swap in a different placeholder, because that would be a visual decision that belongs to the page.

The header comment describes the tap as always present and lists the tap among the writers of Source. I extend it with a sentence saying that IsEditable turns taps off and that a capture finished after editing is turned off is discarded. That way the race description there stays accurate: a tap only writes Source while editing is on. The new property gets the same Spanish-style summary comments as Image, so the two regions read alike.

A test should pin down several things. The default value of IsEditable is true, and a fresh control has exactly one gesture recognizer. Setting the property to false leaves zero recognizers. Setting it back to true leaves exactly one again, even after several alternations. For the handler, a fake PhotoHelper whose TakePhoto completes only after the test flips IsEditable to false should lead to no Update call on EntityManager<User>. Source should also be unchanged. With the flag left at true, the same fake should still produce one Update and a Source equal to the photo's Source, exactly as before.

@@ -4,6 +4,8 @@
  * the placeholder, attaches the tap handler, then starts loading the stored photo. The two-way
  * Image property also writes Source when it changes. Because the startup load, the tap and Image
  * changes all write Source, whichever finishes last decides what is shown.
+ * Setting IsEditable to false makes the photo display-only: taps are no longer handled, and a
+ * photo whose capture finishes after editing was turned off is discarded instead of saved.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -25,10 +27,21 @@
             typeof(ProfilePhoto),
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (b, o, n) => (b as ProfilePhoto).ImageChanged((ImageSource)n));
+
+        /// <summary>Propriedad para el campo IsEditable</summary>
+        public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(
+            nameof(IsEditable),
+            typeof(bool),
+            typeof(ProfilePhoto),
+            true,
+            propertyChanged: (b, o, n) => (b as ProfilePhoto).IsEditableChanged((bool)n));
         #endregion
         #region
         /// <summary>Valor del atributo de la propriedad Image en ProfilePhoto</summary>
         public ImageSource Image { get => (ImageSource)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
+
+        /// <summary>Valor del atributo de la propriedad IsEditable en ProfilePhoto</summary>
+        public bool IsEditable { get => (bool)GetValue(IsEditableProperty); set => SetValue(IsEditableProperty, value); }
         #endregion
 
         /// <summary>
@@ -37,15 +50,23 @@
         /// </summary>
         private ImageSource placeholderImage;
 
+        /// <summary>
+        /// Kept so it can be detached and attached again when IsEditable changes.
+        /// </summary>
+        private readonly TapGestureRecognizer tap;
+
         public ProfilePhoto() : base()
         {
             placeholderImage = ImageSource.FromFile("photo_placeholder.png");
             LoadingPlaceholder = placeholderImage;
 
-            var tap = new TapGestureRecognizer();
+            tap = new TapGestureRecognizer();
             tap.Tapped += Tapped;
 
-            GestureRecognizers.Add(tap);
+            if (IsEditable)
+            {
+                GestureRecognizers.Add(tap);
+            }
 
             // This is an async void call that is not awaited, so the constructor returns before
             // the user record is read.
@@ -76,7 +97,20 @@
 
         private async void Tapped(object sender, EventArgs e)
         {
+            if (!IsEditable)
+            {
+                return;
+            }
+
             var response = await PhotoHelper.Current.TakePhoto();
+
+            // Editing may have been turned off while the camera was open; the photo is then
+            // discarded so a read-only record is not overwritten.
+            if (!IsEditable)
+            {
+                return;
+            }
+
             if (response.Status == PhotoTaskStatus.Success)
             {
                 // Reads the user again rather than reusing a cached copy, so only PhotoBase64
@@ -111,5 +145,23 @@
         /// an empty image.
         /// </summary>
         private void ImageChanged(ImageSource newSource) => Source = newSource ?? placeholderImage;
+
+        /// <summary>
+        /// Adds or removes the tap recognizer so that a read-only photo does not react to touches.
+        /// </summary>
+        private void IsEditableChanged(bool isEditable)
+        {
+            if (isEditable)
+            {
+                if (!GestureRecognizers.Contains(tap))
+                {
+                    GestureRecognizers.Add(tap);
+                }
+            }
+            else
+            {
+                GestureRecognizers.Remove(tap);
+            }
+        }
     }
 }
